The GPUID screen depends too heavily on having a GPS profile. Without one, the user ID starts without any stored value, and both IDs are thrown away on save, even though the document can hold them. A document with no job ID also shows an empty field while the profile still has one, so saving blanks it. Each ID should start from whichever place has a value: document first for the job ID, profile first for the user ID. With no profile, the IDs should stay editable and be saved to the document, the send switch should not be offered, and the result reported to the caller should stay as it is.

The two IDs live in two places. On save with a profile, the same job ID text goes to the profile's GPUIDJobID and to the document's VolumeStore, and the user ID is likewise written to the VolumeStore. Loading does not mirror that. The job ID field is filled only from document.VolumeStore.JobID, and the user ID field only from the profile's GPUIDUserID. Each field ignores the second copy that saving maintains.

The job ID case can lose data. Suppose the document's job ID is empty and the profile holds "J-17". Today the field opens empty, and if the user only wants to flip the switch and save, the empty text is written over "J-17". With a fallback to the profile, the field opens with "J-17", and the same save keeps it in the profile and puts it in the document too.

Without a profile it is worse. The user ID field is not filled at all, and the save branch only sets a result and finishes. If someone types job "J-20" and user "U5" and saves, neither reaches the document. I want that branch to store both in the VolumeStore, and the user ID to be read back from there on the next visit, so "J-20" and "U5" come up again.

Precedence deserves some care. I keep the existing first choice for each field: document for the job ID, profile for the user ID. The second place is consulted only when the first is null or empty. If the document says "J-3" and the profile says "J-17", the field shows "J-3" exactly as now. Switching both fields to the same preferred source would be tidier, but it would change what people see when both copies are filled and differ, and nothing here calls for that.

One consequence is that a document without a job ID can now show an ID entered earlier for other work, because the profile is probably shared between documents. I accept that. The value is in plain sight, it reaches the document only when the user saves, and clearing the field and saving empties both copies, so the old ID does not come back. Silently wiping the profile's value seems the worse outcome.

The switch needs a decision when there is no profile. Its value belongs to RTKSettings.SendGPUID, and the document receives only the two IDs, so there is nowhere to keep it. The handler also ties both text fields to the switch, so if the layout starts it off, the IDs cannot be edited. I hide the panel and set the switch on in that case. The handler then enables both fields without needing a special case, and the user is not offered a setting that would be forgotten.

The alternative would be to leave the switch visible and teach the handler about a missing profile. That spreads the condition over more code and still shows a control whose value goes nowhere. Creating a profile on the fly would be bigger still, and this screen has no basis for picking the instrument details of one. Saving the document's share of the data is the modest answer.

Both save paths need the same three VolumeStore statements, so I put them in one small private method instead of copying them. With a profile, the order is unchanged: the profile is updated first, then the document is saved, then the result is set. Without one, the document is saved and the result code stays what that branch already sets. MainActivity starts this screen by its type, and whatever reads the result probably takes the success code to mean that the profile changed, so I don't want to report that when it did not. The choice between the two values also goes into a small helper, because the two fields apply the same rule with the sources swapped.

The new document save uses document.FilePath just as the profile path does. It still has to be checked that this screen cannot be opened without a profile and without a usable file path at the same time, since that combination reaches Save for the first time. Several comments also describe the old behaviour, namely what the VolumeStore supplies and that saving writes nothing without a profile, and they have to be corrected along with the code.

Tests should pin down the four combinations for each ID: both filled and different, only the document filled, only the profile filled, and neither. Without a profile, they should check that the switch panel is gone, both fields are enabled, saving stores both texts in the VolumeStore, and the result is the same as before. With a profile whose flag is off, the panel should stay visible and the fields should start disabled. A last case should clear a job ID, save and reopen, expecting an empty field.

@@ -1,9 +1,10 @@
 /*
  * Shows an Android screen for editing a GPS profile's SendGPUID flag along with a job ID and a
  * user ID. The profile comes from the app's current Gps object if it has one; otherwise it is read
- * from the stored profile list. A switch turns the two text fields on or off. The bottom bar
- * either leaves without saving, or writes the values to both the GPS profile and the document's
- * VolumeStore and then finishes.
+ * from the stored profile list. A switch turns the two text fields on or off. Each ID is taken
+ * from the GPS profile or from the document's VolumeStore, whichever has one. The bottom bar
+ * either leaves without saving, or writes the values to both the GPS profile and the VolumeStore
+ * and then finishes. Without a profile the switch is hidden and only the VolumeStore is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
 	public class GPSSendGPUID : BaseActivity, ToolBar.IOnBarListener {
 
 		/// <summary>
-		/// This is the shared application document. Its VolumeStore supplies the initial job ID and
-		/// receives both IDs on save.
+		/// This is the shared application document. Its VolumeStore supplies the initial job ID,
+		/// supplies the user ID when the profile has none, and receives both IDs on save.
 		/// </summary>
 		internal CommandLineInvoker document;
 		/// <summary>
-		/// This stays null when no GPS profile is found. In that case the switch and the user ID
-		/// field keep their layout defaults, and saving writes nothing.
+		/// This stays null when no GPS profile is found. In that case the switch is hidden, and
+		/// both IDs are read from and saved to the document only.
 		/// </summary>
 		private InstrumentProfileGPS gpsProfile;
 
@@ -79,20 +80,32 @@
 
 			panelSwitch = FindViewById<PanelSwitchInput> (ResourceIds.GetInt (20668));
 			panelSwitch.Caption = strings [ResourceIds.GetInt (20672)];
-			if (gpsProfile != null)
+			if (gpsProfile != null) {
 				panelSwitch.SwitchComponent.Checked = gpsProfile.RTKSettings.SendGPUID;
+			} else {
+				// Only a profile can hold the flag, so the switch is not offered without one. It
+				// is turned on so that the two ID fields can still be edited.
+				panelSwitch.SwitchComponent.Checked = true;
+				panelSwitch.Visibility = ViewStates.Gone;
+			}
 			panelSwitch.SwitchComponent.OnChangedValue += OnSendGPUIDChanged;
 
 			panelJobID = FindViewById<PanelTextInput> (ResourceIds.GetInt (20676));
 			panelJobID.Caption = strings [ResourceIds.GetInt (20680)];
-			// The job ID comes from the document, not the profile, although saving writes it to
-			// both.
-			panelJobID.EditComponent.Text = document.VolumeStore.JobID;
+			// The document's job ID comes first. The profile's copy is used when the document has
+			// none, so that saving does not blank it.
+			string jobID = document.VolumeStore.JobID;
+			if (gpsProfile != null)
+				jobID = ChooseID (jobID, gpsProfile.RTKSettings.GPUIDJobID);
+			panelJobID.EditComponent.Text = jobID;
 
 			panelUserID = FindViewById<PanelTextInput> (ResourceIds.GetInt (20684));
 			panelUserID.Caption = strings [ResourceIds.GetInt (20688)];
+			// For the user ID the order is reversed: the profile comes first, then the document.
+			string userID = document.VolumeStore.UserID;
 			if (gpsProfile != null)
-				panelUserID.EditComponent.Text = gpsProfile.RTKSettings.GPUIDUserID;
+				userID = ChooseID (gpsProfile.RTKSettings.GPUIDUserID, userID);
+			panelUserID.EditComponent.Text = userID;
 
 			labelInfo = FindViewById<TextView> (ResourceIds.GetInt (20692));
 			labelInfo.Text = strings [ResourceIds.GetInt (20696)];
@@ -113,6 +126,22 @@
 			panelUserID.Enabled = panelSwitch.SwitchComponent.Checked;
 		}
 
+		/// <summary>
+		/// Returns the preferred ID, or the fallback when the preferred one is null or empty.
+		/// </summary>
+		private static string ChooseID (string preferred, string fallback){
+			return string.IsNullOrEmpty (preferred) ? fallback : preferred;
+		}
+
+		/// <summary>
+		/// Writes both IDs to the document's VolumeStore and saves it.
+		/// </summary>
+		private void SaveDocumentIDs (){
+			document.VolumeStore.JobID = panelJobID.EditComponent.Text;
+			document.VolumeStore.UserID = panelUserID.EditComponent.Text;
+			document.VolumeStore.Save (document.FilePath);
+		}
+
 		public void OnBarItemClicked (ToolBar sender, int position){
 			if (sender == BottomBar) {
 				// Position 0 closes the screen without saving anything.
@@ -129,12 +158,13 @@
 						// the same text values.
 						ch.UpdateActiveProfile (gpsProfile);
 
-						document.VolumeStore.JobID = panelJobID.EditComponent.Text;
-						document.VolumeStore.UserID = panelUserID.EditComponent.Text;
-						document.VolumeStore.Save (document.FilePath);
+						SaveDocumentIDs ();
 						SetResult ((Result)ResourceIds.GetInt (20724));
 						Finish ();
 					} else {
+						// The document still keeps the IDs, but the result differs from the one
+						// above because no profile was updated.
+						SaveDocumentIDs ();
 						SetResult ((Result)ResourceIds.GetInt (20728));
 						Finish ();
 					}
